The SAT file trailer structs, EX_FILE_BLOCK and FILE_END_FLAG, are bare field bags. Nothing states their byte size or their byte order. Every place that reads or writes a file has to repeat that knowledge by hand, and a damaged trailer with a negative or oversized extension offset or size is only caught when a buffer allocation or a read fails. These two structs should define their own binary form: a fixed size, a fixed little-endian field order, encoding and decoding from buffers and streams, and a check that a trailer's extension area actually fits the file.

Today EX_FILE_BLOCK and FILE_END_FLAG are plain structs of 32-bit integers marked only Serializable. EX_FILE_BLOCK holds dwTypeNO, dwOffset, dwSize and dwReserved. FILE_END_FLAG holds dwReserved, dwVersion, dwExtOffset, dwExtSize and dwEndFlag. They describe how a SAT file ends and where its extension blocks sit, so their real job is to mirror bytes on disk. Yet nothing in the structs says how many bytes they take, in which order the fields are written, or in which byte order. That knowledge lives wherever a file is opened or saved.

I know from the program that the file handling code fills a FILE_END_FLAG field by field. It sets dwReserved to 0, dwVersion to 32, dwExtOffset to the current file position and dwEndFlag to an end marker. On the reading side it does `new byte[file_end_flag.dwExtSize]`. Any code that wants to write or parse one of these headers therefore has to know on its own that FILE_END_FLAG is 20 bytes, that dwReserved comes first, and so on. That duplication is what I want to remove. I also want the struct to answer "does this trailer make sense for a file of this length?" before anyone allocates from it.

The cause is that these two types were declared like the UI holders around them. They have no layout attribute and no behaviour, even though their field order is effectively a stored format. The header comment says the file declares plain data holders with no behaviour. That stays true for most of the file, but not for these two once they carry their own encoding, so the comment needs mending. It currently names only "the two sequentially laid out Unicode structs" as the ones whose layout is fixed. After this change four structs have a fixed layout, and the text must say so.

I first considered simply adding `[StructLayout(LayoutKind.Sequential)]` and leaving serialization to Marshal.StructureToPtr in callers. That is the pattern the two Get_D_From_* structs use for native interop. For a file format, though, marshalling still inherits the running machine's byte order and pushes pinning or unmanaged memory onto every caller. Instead I give each struct explicit little-endian encoding through shifts, so the bytes never depend on the machine. I also add the Sequential attribute, which only states what C# already does by default for these structs. It pins the field order in the declaration for anyone who later marshals them, so Marshal.SizeOf keeps giving 16 and 20.

The shared mechanics go into one small internal static class, FileBlockCodec, placed right after FILE_END_FLAG. It has four jobs: a range check on buffer and offset, PutInt32 and GetInt32 in little-endian order, a ReadExactly loop over Stream.Read, and a Write helper. Keeping these in one place stops the two structs from diverging. Making it internal keeps it out of the public surface of the assembly. PutInt32 masks each shifted value with 0xFF before casting to byte, so the code stays correct even if the project is ever compiled with overflow checking. GetInt32 ORs the four bytes shifted by 0, 8, 16 and 24. The top byte shifted by 24 yields a negative int when its high bit is set, which is exactly the two's complement value that was written.

Each struct gets a public `const int Size`: 16 for EX_FILE_BLOCK and 20 for FILE_END_FLAG. Each also gets ToBytes, WriteTo(byte[], int), WriteTo(Stream), a static FromBytes(byte[], int) and a static ReadFrom(Stream). Fields are encoded at offsets 0, 4, 8, 12 and, for the trailer, 16, in declaration order. Because a const and methods add no instance fields, the structs' size, their BinaryFormatter representation and every existing field access stay as they are. That includes assignments like `fileEndFlag.dwVersion = 32`, reads like `file_end_flag.dwExtSize`, and the pattern of creating a default struct and filling it.

For validation, FILE_END_FLAG gets a HasExtension property, true when dwExtSize is greater than 0. It also gets ExtensionFitsWithin(long fileLength), which requires dwExtOffset >= 0, dwExtSize >= 0 and dwExtOffset plus dwExtSize, summed as long, no greater than fileLength. EX_FILE_BLOCK gets the matching FitsWithin(long areaLength) over dwOffset and dwSize. I deliberately do not decide what area a block offset is relative to. The comment on dwOffset says only "偏移地址", so the caller passes whichever length applies. The sum is done in long so two large positive ints cannot wrap into a small negative number and pass the test.

Take a trailer written with dwReserved 0, dwVersion 32, dwExtOffset 4096, dwExtSize 40 and dwEndFlag 0x12345678. Today a caller would have to lay those bytes out by hand. With the new code, ToBytes yields exactly 20 bytes: 00 00 00 00, 20 00 00 00, 00 10 00 00, 28 00 00 00, 78 56 34 12. FromBytes on that array at offset 0 returns the same five values. ExtensionFitsWithin(5000) is true because 4096 + 40 = 4136 does not exceed 5000. ExtensionFitsWithin(4100) is false.

Now take a damaged trailer whose dwExtSize bytes read FF FF FF FF. GetInt32 gives -1. Today the reading code would go straight to allocating `new byte[-1]` and fail with an overflow exception deep inside file loading. With the new helpers, HasExtension is false and ExtensionFitsWithin returns false for any file length, so a caller can reject the file cleanly first. Whether the file handling adopts that check is a separate step. The behaviour of existing callers does not change here.

For edge cases in the codec, CheckRange rejects a null buffer with ArgumentNullException. It rejects an offset that is negative or leaves fewer than Size bytes with ArgumentOutOfRangeException on "offset". The comparison is `offset > buffer.Length - count`, which also covers a buffer shorter than the header, because the right side goes negative. ReadExactly loops because Stream.Read may return fewer bytes than requested. When Read returns zero before the header is complete, it throws EndOfStreamException instead of handing back a half-filled header of zeros. The stream overloads throw ArgumentNullException for a null stream, which matches the usual framework argument checks.

I need `using System.IO;` for Stream and EndOfStreamException. Types declared in the MileRex namespace take precedence over imported ones, so the new import cannot make an existing name ambiguous in this file. Nothing else imported here defines a Stream.

I add no constant for the version 32 or for the end-flag value. Those are decided by the file handling code, and declaring them here without that code using them would create a second source of truth. I also do not try to parse the whole extension area into a list of blocks. Its inner structure beyond the block header is not described by these types, so that stays with the caller.

A test should pin down several things. Round-tripping each struct through ToBytes and FromBytes must preserve all fields, including negative values and int.MinValue. The byte layout of the 20-byte example above must match exactly, so the on-disk order is fixed by a test rather than by convention. FromBytes at a non-zero offset inside a larger buffer must read the right slice, and an offset one byte too far must throw. ReadFrom must throw EndOfStreamException on a stream holding 19 bytes and succeed on exactly 20. ExtensionFitsWithin must hold at the boundary where offset plus size equals the file length, fail one byte past it, and fail for int.MaxValue plus int.MaxValue against any realistic length. Finally, Marshal.SizeOf must still report 16 and 20.

@@ -1,12 +1,15 @@
 /*
- * Declares plain data holders with no behaviour, passed between forms, report pages, file handling
- * and native code. The two sequentially laid out Unicode structs fix field order and string widths
- * so they can be marshalled as one block. The Serializable ones let a copy be serialized together
- * with whatever it references. Being structs, each is copied on assignment, while reference
- * members such as lists and forms stay shared between the copies.
+ * Declares the data holders passed between forms, report pages, file handling and native code.
+ * Most carry no behaviour. The two sequentially laid out Unicode structs fix field order and string
+ * widths so they can be marshalled as one block. The two SAT file trailer structs, EX_FILE_BLOCK
+ * and FILE_END_FLAG, also fix their field order and carry their own little-endian byte encoding,
+ * so every reader and writer of a file agrees on the same bytes. The Serializable ones let a copy
+ * be serialized together with whatever it references. Being structs, each is copied on
+ * assignment, while reference members such as lists and forms stay shared between the copies.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Xml;
@@ -155,11 +158,18 @@
 
     /// <summary>
     /// 文件扩展块
-    /// </summary>
-    [Serializable]
+    /// Stored as four little-endian 32-bit integers in declaration order, 16 bytes in all.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Sequential)]
     public struct EX_FILE_BLOCK
     {
         /// <summary>
+        /// Number of bytes one block header takes in a file.
+        /// </summary>
+        public const int Size = 16;
+
+        /// <summary>
         /// 块类型ID
         /// </summary>
         public int dwTypeNO;
@@ -175,14 +185,82 @@
         /// 保留大小
         /// </summary>
         public int dwReserved;
+
+        /// <summary>
+        /// Whether the block lies wholly inside an area of areaLength bytes. A negative offset
+        /// or size never fits.
+        /// </summary>
+        public bool FitsWithin(long areaLength)
+        {
+            return dwOffset >= 0 && dwSize >= 0 && (long)dwOffset + dwSize <= areaLength;
+        }
+
+        /// <summary>
+        /// Encodes the block header into its 16-byte file form.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] bytes = new byte[Size];
+            WriteTo(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Encodes the block header into buffer starting at offset.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            FileBlockCodec.CheckRange(buffer, offset, Size);
+            FileBlockCodec.PutInt32(buffer, offset, dwTypeNO);
+            FileBlockCodec.PutInt32(buffer, offset + 4, dwOffset);
+            FileBlockCodec.PutInt32(buffer, offset + 8, dwSize);
+            FileBlockCodec.PutInt32(buffer, offset + 12, dwReserved);
+        }
+
+        /// <summary>
+        /// Writes the block header at the current position of stream.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            FileBlockCodec.Write(stream, ToBytes());
+        }
+
+        /// <summary>
+        /// Decodes a block header from buffer starting at offset.
+        /// </summary>
+        public static EX_FILE_BLOCK FromBytes(byte[] buffer, int offset)
+        {
+            FileBlockCodec.CheckRange(buffer, offset, Size);
+            EX_FILE_BLOCK block = new EX_FILE_BLOCK();
+            block.dwTypeNO = FileBlockCodec.GetInt32(buffer, offset);
+            block.dwOffset = FileBlockCodec.GetInt32(buffer, offset + 4);
+            block.dwSize = FileBlockCodec.GetInt32(buffer, offset + 8);
+            block.dwReserved = FileBlockCodec.GetInt32(buffer, offset + 12);
+            return block;
+        }
+
+        /// <summary>
+        /// Reads a block header from the current position of stream.
+        /// </summary>
+        public static EX_FILE_BLOCK ReadFrom(Stream stream)
+        {
+            return FromBytes(FileBlockCodec.ReadExactly(stream, Size), 0);
+        }
     }
     /// <summary>
     /// SAT文件处理标志
-    /// </summary>
-    [Serializable]
+    /// Stored as five little-endian 32-bit integers in declaration order, 20 bytes in all.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Sequential)]
     public struct FILE_END_FLAG
     {
         /// <summary>
+        /// Number of bytes the trailer takes in a file.
+        /// </summary>
+        public const int Size = 20;
+
+        /// <summary>
         /// 保留大小
         /// </summary>
         public int dwReserved;
@@ -202,6 +280,132 @@
         /// 文件处理标志
         /// </summary>
         public int dwEndFlag;
+
+        /// <summary>
+        /// True when the trailer announces an extension area of at least one byte.
+        /// </summary>
+        public bool HasExtension
+        {
+            get { return dwExtSize > 0; }
+        }
+
+        /// <summary>
+        /// Whether the announced extension area lies wholly inside a file of fileLength bytes.
+        /// A negative offset or size never fits, so such a trailer can be rejected before a
+        /// buffer of dwExtSize bytes is allocated.
+        /// </summary>
+        public bool ExtensionFitsWithin(long fileLength)
+        {
+            return dwExtOffset >= 0 && dwExtSize >= 0 && (long)dwExtOffset + dwExtSize <= fileLength;
+        }
+
+        /// <summary>
+        /// Encodes the trailer into its 20-byte file form.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] bytes = new byte[Size];
+            WriteTo(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Encodes the trailer into buffer starting at offset.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            FileBlockCodec.CheckRange(buffer, offset, Size);
+            FileBlockCodec.PutInt32(buffer, offset, dwReserved);
+            FileBlockCodec.PutInt32(buffer, offset + 4, dwVersion);
+            FileBlockCodec.PutInt32(buffer, offset + 8, dwExtOffset);
+            FileBlockCodec.PutInt32(buffer, offset + 12, dwExtSize);
+            FileBlockCodec.PutInt32(buffer, offset + 16, dwEndFlag);
+        }
+
+        /// <summary>
+        /// Writes the trailer at the current position of stream.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            FileBlockCodec.Write(stream, ToBytes());
+        }
+
+        /// <summary>
+        /// Decodes a trailer from buffer starting at offset.
+        /// </summary>
+        public static FILE_END_FLAG FromBytes(byte[] buffer, int offset)
+        {
+            FileBlockCodec.CheckRange(buffer, offset, Size);
+            FILE_END_FLAG flag = new FILE_END_FLAG();
+            flag.dwReserved = FileBlockCodec.GetInt32(buffer, offset);
+            flag.dwVersion = FileBlockCodec.GetInt32(buffer, offset + 4);
+            flag.dwExtOffset = FileBlockCodec.GetInt32(buffer, offset + 8);
+            flag.dwExtSize = FileBlockCodec.GetInt32(buffer, offset + 12);
+            flag.dwEndFlag = FileBlockCodec.GetInt32(buffer, offset + 16);
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads a trailer from the current position of stream.
+        /// </summary>
+        public static FILE_END_FLAG ReadFrom(Stream stream)
+        {
+            return FromBytes(FileBlockCodec.ReadExactly(stream, Size), 0);
+        }
+    }
+
+    /// <summary>
+    /// Little-endian helpers shared by the file trailer structs, independent of the byte order
+    /// of the running machine.
+    /// </summary>
+    internal static class FileBlockCodec
+    {
+        public static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException("offset");
+        }
+
+        public static void PutInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        public static int GetInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset]
+                | (buffer[offset + 1] << 8)
+                | (buffer[offset + 2] << 16)
+                | (buffer[offset + 3] << 24);
+        }
+
+        public static byte[] ReadExactly(Stream stream, int count)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            byte[] bytes = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(bytes, read, count - read);
+                if (n <= 0)
+                    throw new EndOfStreamException();
+                read += n;
+            }
+            return bytes;
+        }
+
+        public static void Write(Stream stream, byte[] bytes)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            stream.Write(bytes, 0, bytes.Length);
+        }
     }
     /// <summary>
     /// 动态数组拖动功能
